A wait that does not fit the 16-bit field of the device command is sent as an unrelated, usually much shorter wait: 65536 goes out as no wait at all, and a negative wait can go out as a real pause. An oversized wait should reach the device as the longest wait the command can carry, and a negative one as zero. Waits that already fit, and saved files, must stay as they are.

ToBytes writes a 'W' and then the wait as two bytes, high byte first. Nothing checks that _waitTime fits those two bytes before it is split. Above 65535 the cast of _waitTime / 256 to a byte drops the high bits, and the low byte is then worked out from that already reduced value. The result is the wait modulo 65536, which has little to do with what was asked for. The comment admits to the loss, but a macro that runs on early is still the wrong outcome for someone who set a very long wait.

Two values show it. For 70000, the division gives 273, which becomes 17 as a byte, and the second byte comes out as 112, so the device is told 4464. With the limit in place the same wait gives 0xFF, 0xFF, which is 65535: still short of the request, but as close as the command allows. Negative values go wrong in the other branch, because anything below 256 is cast straight to a byte. There -1 becomes 0x00, 0xFF, a wait of 255, where it should become 0x00, 0x00.

I limit the value inside ToBytes and not in the WaitTime setter or the constructors. The limit belongs to the device command, while ToBytes_a writes _waitTime as a full 32-bit number. Limiting the property would alter a stored wait as soon as a macro is loaded and saved again, and ucMacroList would read back a different number from the one it had just assigned. Throwing an exception is the other option, but it would stop a whole macro from being sent where today it goes out. Splitting a long wait into several 'W' commands would honour the full time, yet it makes the result longer than three bytes, and whatever assembles the device stream probably counts on that length, so I leave that alone.

Once the value is known to lie between 0 and 65535, the separate branch for waits under 256 has no purpose. Division and remainder by 256 cover the whole range: 5 still gives 0x00, 0x05 and 300 still gives 0x01, 0x2C. The upper limit gets a named constant, because the comment in ToBytes_a should refer to it as well. That comment says the device stream keeps only 16 bits, which reads as truncation and would no longer describe what happens.

A test should pin the edges: 0, 255, 256 and 65535 keep their present bytes, 65536 and 70000 both give 0xFF, 0xFF, and -1 gives two zero bytes. It should also check that WaitTime still returns 70000 after ToBytes has run, and that ToBytes_a still writes that full number, since the limit must not leak into saved macros. frmScriptElementWait builds the element from a numeric control, and whether that control's range already excludes such values still has to be checked; a wait read from a file may carry them regardless.

@@ -9,6 +9,11 @@
     public class tvMacroElementWait : IMacroElement
     {
         private const byte VERSION = 0x01;
+
+        /// <summary>
+        /// Longest wait, in tenths of a second, that fits the 16-bit field of the device command.
+        /// </summary>
+        private const Int32 MAX_DEVICE_WAIT = 65535;
 
         private Int32 _waitTime;
 
@@ -54,19 +59,22 @@
         public byte[] ToBytes()
         {
             // The 'W' is followed by the wait as a big-endian 16-bit value: 300 gives 0x01, 0x2C.
-            // Values above 65535 lose their high bits.
+            // A wait outside the 16-bit range is sent as the nearest value that fits; WaitTime
+            // itself is left alone.
+            Int32 deviceWait = _waitTime;
+            if (deviceWait < 0)
+            {
+                deviceWait = 0;
+            }
+            else if (deviceWait > MAX_DEVICE_WAIT)
+            {
+                deviceWait = MAX_DEVICE_WAIT;
+            }
+
             byte[] waitBytes = new byte[3];
             waitBytes[0] = (byte)'W';
-            if (_waitTime < 256)
-            {
-                waitBytes[1] = (byte)0;
-                waitBytes[2] = (byte)_waitTime;
-            }
-            else
-            {
-                waitBytes[1] = (byte)(_waitTime / 256);
-                waitBytes[2] = (byte)(_waitTime - (waitBytes[1] * 256));
-            }
+            waitBytes[1] = (byte)(deviceWait / 256);
+            waitBytes[2] = (byte)(deviceWait % 256);
             return waitBytes;
         }
 
@@ -82,7 +90,7 @@
             bw.Write((Int16)tvClassTypeShort.tvMacroElementWait);
             bw.Write(VERSION);
 
-            // The file stores the full 32-bit wait, while the device stream keeps only 16 bits.
+            // The file stores the full 32-bit wait; only the device stream is limited to MAX_DEVICE_WAIT.
             bw.Write(_waitTime);
 
             byte[] data = ms.ToArray();
